The controller clock is kept only as bare date and time fields, with no trace of when the server received them. An operator therefore cannot learn whether a controller's clock runs ahead or behind. Comparing the fields with the current time later mixes the age of the reading into the result. The clock container should be able to say how far the controller clock was from the server's local time at the moment of reading, to the second. It should give no answer when nothing usable was read or the fields are not a real date. Existing field values and reading behaviour must stay the same.

TChrono decodes seven bytes into _Year, _Month, _Day, _Hour, _Minute and _Second, clears _IsUnknown and stops there. That is enough to display the controller's time, but not to judge it. A clock reading only means something next to the moment it was taken, and that moment is lost as soon as GetFromBuffer returns. The one piece of state besides the fields is a flag, which says that a reading happened at some point but not when.

The program already turns these fields into a DateTime for its clients and stamps that value with DateTime.Now when it is handed out, not when it was read. So a client that subtracts one from the other gets the real clock error plus however old the reading is. With a reading 40 seconds old, a perfectly set controller looks 40 seconds slow. The only place that can separate the two is the reader itself, because it runs when the reply is decoded.

I therefore want TChrono to take the server time as the last field arrives, in _ReadTime, and to offer GetDrift, which returns the controller time minus that moment. A positive result means the controller is ahead, a negative one that it is behind. I prefer this to computing the difference inside GetFromBuffer and storing only the result: the fields and the read time stay the plain facts, and the difference is derived from them when somebody asks. I also prefer it to passing a time in as a parameter, because that would change the signature every existing caller uses.

The fields are stored as received with no range check, and I keep it that way, since a client may want to see what the controller really sent. It does mean GetDrift cannot simply build a DateTime, because the constructor throws on impossible values. A private check comes first: year 1 to 9999, month 1 to 12, a day that exists in that month, hour below 24, minute and second below 60. The year and month have to be tested before DaysInMonth is called, as that method throws on bad arguments too. When the check fails the answer is null, which a caller cannot mistake for a clock that is exactly right, as it could a zero.

Precision needs a decision. The controller sends whole seconds, while DateTime.Now carries fractions. Subtracting directly would make a correctly set clock appear up to a second slow, depending on where in the second the reply landed. I cut the read time down to its whole second before subtracting, so two clocks showing the same second give exactly zero. _ReadTime itself keeps its full value.

Take a controller at 2014-03-05 10:02:30 whose reply is decoded at 10:00:05.700 server time. Today the object ends up with 2014, 3, 5, 10, 2, 30 and a cleared flag, and nothing tells anyone that the clock is wrong. With the new member the same six values are stored, and GetDrift gives plus 2 minutes 25 seconds, whether it is asked at once or ten minutes later. If the reply instead carries month 0, the fields are still stored as they are today, and GetDrift gives null. The same holds for 29 February 2015, where the day exceeds the 28 that month has.

A short buffer is the awkward case. Indexing past the end throws after some fields have already been overwritten, so the object can hold a new year and month beside an old hour and minute. If the previous read time survived, GetDrift would compare that mixture with a moment it does not belong to. I reset _ReadTime before the first field is touched and set it only after the last one, so an interrupted read leaves no answer. _IsUnknown keeps its present behaviour and is still cleared only at the end.

Clear needs the same care. It zeroes the fields and deliberately leaves _IsUnknown alone, which I do not want to disturb. Once the fields are zero there is nothing left to compare, so Clear also returns _ReadTime to DateTime.MinValue. The constructor calls Clear, so a fresh object gives null too. The comments on Clear and GetFromBuffer have to mention this.

The comparison uses local time, because the controller fields carry no zone and are probably set to wall clock time by whoever services the equipment. A controller that does not follow a summer time change will show about an hour of difference. That is correct, since it is what an operator would see on its display.

A test should pin down that a complete reply still moves the offset by 7, and that a controller time close to the server's gives a difference near zero. It should also confirm null for a new object, after Clear, after a truncated reply that follows a good one, and for month 0, 29 February 2015 and hour 24. Setting the public fields and _ReadTime directly makes the 2 minutes 25 seconds case exact without depending on the running clock.

@@ -6,6 +6,7 @@
  * compare the record size reported by MitetroService.GetStructSize with the width they expect.
  * They throw UserException on a mismatch.
  */
+using System;
 using AlvaVio.MasterOpc.Common;
 
 namespace Torleria.OPC.Server.Mitetro.SK204
@@ -284,6 +285,11 @@
         public byte _Hour = 0;
         public byte _Minute = 0;
         public byte _Second = 0;
+        /// <summary>
+        /// Server local time at which the fields above were last read completely.
+        /// DateTime.MinValue while there is no such reading.
+        /// </summary>
+        public DateTime _ReadTime = DateTime.MinValue;
         public bool _IsUnknown = true;
 
         public TChrono(IServices Services)
@@ -293,7 +299,7 @@
         }
 
         /// <summary>
-        /// Zeroes the fields but leaves _IsUnknown unchanged.
+        /// Zeroes the fields and resets _ReadTime, but leaves _IsUnknown unchanged.
         /// </summary>
         public void Clear()
         {
@@ -303,15 +309,18 @@
             _Hour = 0;
             _Minute = 0;
             _Second = 0;
+            _ReadTime = DateTime.MinValue;
         }
 
         /// <summary>
         /// Uses 7 bytes. The year is a 2-byte word read through the same reversing reader. Month,
         /// day, hour, minute and second follow as single bytes, so offset 0 ends at 7. Values are
-        /// stored as received, with no size or range check.
+        /// stored as received, with no size or range check. _ReadTime is set after the last field.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
+            // A short buffer throws halfway, and the mixed fields must not keep the old read time.
+            _ReadTime = DateTime.MinValue;
             _Year = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
             offset += 2;
             _Month = buffer[offset++];
@@ -319,7 +328,45 @@
             _Hour = buffer[offset++];
             _Minute = buffer[offset++];
             _Second = buffer[offset++];
+            _ReadTime = DateTime.Now;
             _IsUnknown = false;
+        }
+
+        /// <summary>
+        /// Controller time minus server local time at the moment of reading, in whole seconds.
+        /// Positive when the controller clock is ahead. Null when there is no complete reading or
+        /// the fields are not a real date and time.
+        /// </summary>
+        public TimeSpan? GetDrift()
+        {
+            if (_ReadTime == DateTime.MinValue || !IsRealDateTime())
+            {
+                return null;
+            }
+
+            // The controller sends no fractions, so the server time is cut to the second as well.
+            DateTime serverTime = _ReadTime.AddTicks(-(_ReadTime.Ticks % TimeSpan.TicksPerSecond));
+            DateTime chronoTime = new DateTime(_Year, _Month, _Day, _Hour, _Minute, _Second);
+            return chronoTime - serverTime;
+        }
+
+        /// <summary>
+        /// True when the DateTime constructor accepts the fields as they were received.
+        /// </summary>
+        private bool IsRealDateTime()
+        {
+            // DaysInMonth throws on a bad year or month, so these are checked first.
+            if (_Year < 1 || _Year > 9999 || _Month < 1 || _Month > 12)
+            {
+                return false;
+            }
+
+            if (_Day < 1 || _Day > DateTime.DaysInMonth(_Year, _Month))
+            {
+                return false;
+            }
+
+            return _Hour < 24 && _Minute < 60 && _Second < 60;
         }
     }
 
